A process entity joins its executor's group as soon as the process component is attached. At that moment its delay is still missing, and so is anything the caller attaches to the returned entity. Code that reacts to the group's added event therefore sees a half-built process. For all three phases, the delay must already be in place when the entity joins, and callers need a way to get their own components on before that point. Existing calls must keep compiling and end up with the same components.

All three creation methods follow the same order: create the entity, attach the phase's process component, then attach the delay if delayOpt holds a value. The process component is the one the phase's group is matched on, and Entitas updates its groups synchronously when a component is added. So the entity enters the group inside AddProcess, AddProcessBefore or AddProcessAfter, and the delay arrives one statement later.

An executor that only looks at its group during Execute probably never notices, because the method has returned by then. A direct subscriber to the group's added event does, and so does a group that matches processes without a delay, since it would briefly hold an entity that is meant to be delayed. The caller's own data arrives even later. The swarm heal on hit, for example, creates its process with a delay and then attaches the swarm ability reference to the returned entity. That reference cannot be there when the entity joins, and today's signatures offer no way to arrange it.

Take CreateProcess with a delay of Maybe.Some(2f). Under the present lines a subscriber to the added event finds the name and handler but no delay, so the process looks ready to run at once. With the new order the delay of 2 is attached first and the process component last, so the same subscriber finds both. With delayOpt left at its default, the delay branch is skipped in either version and the entity carries only the process component, plus whatever the caller supplies.

For the caller's components I add a trailing optional parameter, an Action<TEntity> named setup, which runs after the delay and before the process component. A caller can pass a lambda that attaches a reference, and the entity joins the group with that reference on it. Being last and defaulting to null, it leaves every present call valid in source, and TEntity is still inferred from the context. I considered a separate overload, but a call that passes a bare default as its fourth argument could then become ambiguous. Having callers create the entity themselves would scatter the ordering rule this class should own.

Running setup after the delay means it can read the delay, but it must not attach one when delayOpt already did, because Entitas throws on a duplicate component. The same holds if setup attaches the phase's process component itself, since the method does that straight afterwards. If setup throws, the exception reaches the caller and the process component is never attached, so the handler cannot run on a partly prepared entity. The entity itself stays in the context, and I leave that alone, because a throwing setup is a programming error that should surface.

The reordering is visible in one way: anything that listens for the delay component alone now hears of it before the process component exists. I consider that the right trade, since the process component is what makes the entity a process, but it still has to be checked that no system relies on the delay coming second. Code that chains onto the returned entity works as before, and still adds its components after the entity has joined. The header comment describes the old order, so it has to state the new one and mention that limit.

A test should subscribe to the added event of each phase's group and assert, inside the callback, that the delay has the given value and that a component attached through setup is present. A second case should omit both optional arguments and assert that the entity has the process component and no delay. I would run both for all three phases, because the three bodies are written out separately and one could easily drift from the others.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that create process entities of each phase in any context whose entity type
- * supports them. Each one creates an entity and attaches the phase's process component with its
- * name and handler. It adds the matching delay component only when delayOpt holds a value. The new
- * entity then joins the group watched by that phase's executor.
+ * supports them. Each one creates an entity, adds the matching delay component only when delayOpt
+ * holds a value, and runs the optional setup on the entity. The phase's process component, with its
+ * name and handler, is attached last, so the entity is complete when it joins the group watched by
+ * that phase's executor. Components that a caller adds to the returned entity arrive after that
+ * point; pass them through setup if they must be there when the entity joins.
  */
+using System;
 using Entitas;
 using Talvitec.Meta.Engine.Core.Commons;
 
@@ -12,11 +15,10 @@
     public static class ProcessUtils
     {
         public static TEntity CreateProcess<TEntity>(this IContext<TEntity> context, Symbol processName,
-            IProcessHandler handler, Maybe<float> delayOpt = default)
+            IProcessHandler handler, Maybe<float> delayOpt = default, Action<TEntity> setup = null)
             where TEntity : class, IEntity, IProcessEntity, IProcessDelayEntity
         {
             var processEntity = context.CreateEntity();
-            processEntity.AddProcess(processName, handler);
             // Without a delay, the handler runs on the first Execute of the matching
             // ProcessExecuteSystem that sees the entity. With one, it runs only after the delay's
             // seconds have counted down.
@@ -25,34 +27,44 @@
                 processEntity.AddProcessDelay(delay);
             }
 
+            setup?.Invoke(processEntity);
+            // Must stay last: this is what puts the entity into the executor's group.
+            processEntity.AddProcess(processName, handler);
+
             return processEntity;
         }
 
         public static TEntity CreateProcessBefore<TEntity>(this IContext<TEntity> context, Symbol processName,
-            IProcessBeforeHandler handler, Maybe<float> delayOpt = default)
+            IProcessBeforeHandler handler, Maybe<float> delayOpt = default, Action<TEntity> setup = null)
             where TEntity : class, IEntity, IProcessBeforeEntity, IProcessBeforeDelayEntity
         {
             var processEntity = context.CreateEntity();
-            processEntity.AddProcessBefore(processName, handler);
             if (delayOpt.TryGet(out var delay))
             {
                 processEntity.AddProcessBeforeDelay(delay);
             }
 
+            setup?.Invoke(processEntity);
+            // Must stay last: this is what puts the entity into the executor's group.
+            processEntity.AddProcessBefore(processName, handler);
+
             return processEntity;
         }
 
         public static TEntity CreateProcessAfter<TEntity>(this IContext<TEntity> context, Symbol processName,
-            IProcessAfterHandler handler, Maybe<float> delayOpt = default)
+            IProcessAfterHandler handler, Maybe<float> delayOpt = default, Action<TEntity> setup = null)
             where TEntity : class, IEntity, IProcessAfterEntity, IProcessAfterDelayEntity
         {
             var processEntity = context.CreateEntity();
-            processEntity.AddProcessAfter(processName, handler);
             if (delayOpt.TryGet(out var delay))
             {
                 processEntity.AddProcessAfterDelay(delay);
             }
 
+            setup?.Invoke(processEntity);
+            // Must stay last: this is what puts the entity into the executor's group.
+            processEntity.AddProcessAfter(processName, handler);
+
             return processEntity;
         }
     }
